The inspector for the sediment chunk generator is a flat list of bare fields: seed, detail, three slant sliders, two int3 vectors and the mesh data slot. Nothing groups them or says what they are for, and nothing explains that only the last mesh of the last scale is previewed. The preview also goes stale when the mesh data asset changes, because only edits on this component rebuild it, and the only way to refresh is to poke an unrelated field. The inspector should be grouped and explained, offer an obvious way to refresh the preview, and the component should be easy to find in the Add Component menu.

Today the component declares its inspector fields with almost no presentation. `seed` and `detail` are plain ints. `slantSliceX`, `slantSliceY` and `slantSliceZ` carry `[Range(0.0f, 1.0f)]`, so they show as sliders but have no label beyond their names. `size` and `subdivisions` are `int3` values defaulting to (4, 4, 12) and (2, 2, 2). `meshData` is a `SedimentChunkMeshData` reference. Unity draws all of these in one uninterrupted column. Someone opening the component cannot tell which values drive generation and which one drives what they see in the scene view.

The preview behaviour is hard to guess. `OnValidate` takes the last entry of `meshData.scales` and the last entry of that scale's `meshes`, assigns that mesh to the `MeshFilter`, and uploads the scale's `pivots`, `sizes`, `orientations` and `stripes` into compute buffers bound through a `MaterialPropertyBlock`. If the asset holds three scales, the object shows `scales[2]`'s final mesh and nothing else. That rule appears only in a code comment, so it is the first thing the inspector should state.

The second gap is when the preview rebuilds. `OnValidate` runs when this component is edited. Changing the `SedimentChunkMeshData` asset itself does not run it, so the mesh and buffers keep the old data. Suppose I add a fourth scale to the asset. The object still shows `scales[2]`'s last mesh until I nudge, say, `seed` on the component. `DoValidate` already exists as a public wrapper that just calls `OnValidate`, and other code probably uses it for exactly this. The cheapest fix is to expose that method in the inspector, so I give it `[ContextMenu("Refresh Preview")]`. The component's context menu then gets an item that rebuilds the preview on demand.

I considered writing a custom editor with a button instead. That means a new editor-only file and assembly concerns, and this change is meant to stay inside this class. A context menu entry costs one attribute on a method that already exists. Making `OnValidate` itself public or renaming `DoValidate` is out: callers may rely on `DoValidate` by name, and the attribute leaves its signature alone.

For grouping I use `[Header]` attributes. "Generation" covers `seed` and `detail`, "Slant Slices" covers the three sliders, "Dimensions" covers `size` and `subdivisions`, and "Preview" covers `meshData`. Each field also gets a `[Tooltip]`. The generation tooltips must be careful. This class reads none of those values, so their meaning comes from the names and from how the generator is probably driven elsewhere. I keep that wording short and tied to the names: a seed for random values, a level of detail, a slant per axis within the 0 to 1 range the slider already enforces, and a size and subdivision count per axis. The `meshData` tooltip is the one I can state exactly, because `OnValidate` shows what happens: the last mesh of the last scale is displayed, and that scale's pivots, sizes, orientations and stripes are bound to the renderer.

The existing `[Range(0.0f, 1.0f)]` attributes stay on the slider fields, and I place the tooltip next to them. Unity combines decorator and tooltip attributes with the range drawer without trouble. The `int3` fields take `[Tooltip]` and `[Header]` the same way, because headers are decorators and tooltips apply to whatever property drawer the field uses.

The third piece is discoverability. The class only has `[RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]`. Without `[AddComponentMenu]` it lands in the generic Scripts list. I add `[AddComponentMenu("Brivatia/Sediment Chunk Mesh Generator 3")]` so it sits under the project namespace. This affects only the editor menu. `AddComponent<SedimentChunkMeshGenerator3>()`, which the example scene and the rendering tests call, is unaffected, and the required components are still added automatically.

Nothing else is touched. Field names, types, defaults and order stay as they are, so serialized scenes and prefabs keep their values; headers and tooltips are not serialized. `OnValidate`, the buffer strides, the shader property names and `DisposeBuffers` keep their behaviour. If `meshData` is null, a manual refresh returns early as an inspector edit does. If the asset has empty `scales` or `meshes`, the refresh throws the same index error an inspector edit would. I add a short comment above `DoValidate` explaining why the menu item exists, namely that asset edits do not trigger `OnValidate` here, so the next reader does not remove it as redundant.

For tests, a reflection check can confirm that `DoValidate` carries a `ContextMenuAttribute` with the menu text "Refresh Preview", and that the class carries `AddComponentMenuAttribute` with the Brivatia path. The existing pattern of adding the component to a new GameObject and calling `DoValidate` should behave exactly as before. Given mesh data with scales, the `MeshFilter` should still hold the last scale's last mesh after the call.

@@ -6,21 +6,35 @@
 namespace Brivatia
 {
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
+    [AddComponentMenu("Brivatia/Sediment Chunk Mesh Generator 3")]
     public class SedimentChunkMeshGenerator3 : MonoBehaviour
     {
+        [Header("Generation")]
+        [Tooltip("Seed for the random values used when generating the chunk.")]
         public int seed;
+        [Tooltip("Level of detail used when generating the chunk.")]
         public int detail;
 
+        [Header("Slant Slices")]
+        [Tooltip("Slant of the slices along the X axis, from 0 to 1.")]
         [Range(0.0f, 1.0f)]
         public float slantSliceX = 0.2f;
+        [Tooltip("Slant of the slices along the Y axis, from 0 to 1.")]
         [Range(0.0f, 1.0f)]
         public float slantSliceY = 0.2f;
+        [Tooltip("Slant of the slices along the Z axis, from 0 to 1.")]
         [Range(0.0f, 1.0f)]
         public float slantSliceZ = 0.2f;
         
+        [Header("Dimensions")]
+        [Tooltip("Chunk size along X, Y and Z.")]
         public int3 size = new int3(4, 4, 12);
+        [Tooltip("Number of subdivisions along X, Y and Z.")]
         public int3 subdivisions = new int3(2, 2, 2);
 
+        [Header("Preview")]
+        [Tooltip("Baked chunk meshes. The last mesh of the last scale is shown on this object, and that " +
+                 "scale's pivots, sizes, orientations and stripes are bound to its renderer.")]
         public SedimentChunkMeshData meshData;
         
         ComputeBuffer meshPivotsBuffer;
@@ -72,6 +86,9 @@
             renderer.SetPropertyBlock(properties);
         }
 
+        // Editing the mesh data asset does not run OnValidate on this component, so the preview can
+        // be rebuilt by hand from the component's context menu.
+        [ContextMenu("Refresh Preview")]
         public void DoValidate()
         {
             OnValidate();
